A window with many asset references loads every one of them in the single frame in which it wakes, so a heavy window is likely to stall visibly as it appears. We want a window to be able to spread that work over several frames, with the amount per frame set on the starter component in the inspector. Windows that do not opt in must load exactly as they do today. Asking for a full load partway through must finish the rest at once, clearing must cancel what is pending, and hiding a window halfway must not leave it permanently half loaded.

Today there is one speed for loading a window. AssetReferenceStarter calls LoadAssets from Awake, and LoadAssets runs through the whole references array in one loop, calling LoadObject on each non-null slot before it returns. With 40 references, all 40 LoadObject calls land in the frame the window wakes. Each call probably pulls in a sprite, font or similar asset, so the cost grows with the size of the window and falls at the moment the player is watching it open.

The cause is structural: the only progress the class keeps is m_loaded, a single flag that flips before the loop begins. Nothing records how far through the array a load has got, so there is no way to stop after a few references and carry on later. Spreading the work needs a position that survives between frames, plus something to advance it.

I add m_nextReference as that position and a coroutine, LoadGradually, that advances it. The entry point is LoadAssetsGradually, which takes the number of references per frame. The starter gets a serialized _referencesPerFrame and passes it along. A missing value in existing scenes and prefabs deserializes to 0, and zero or less goes straight to LoadAssets before anything else is checked, so every window already set up makes the same call from Awake as it does now.

I considered changing LoadAssets itself to work over frames, but that would break its contract. A caller that invokes it can currently rely on every LoadObject call having been made on return, and code elsewhere probably does. Keeping it synchronous and giving it a second meaning, finish whatever is left, is safer. It sets m_loaded, stops any gradual load and loops from m_nextReference instead of from 0. With no gradual load under way that position is 0, so the loop covers the same slots in the same order.

UITextAssetReferences derives from UIAssetReferences, and LoadAssets is virtual, so that class probably overrides it to do extra work with text once the references are in. If the coroutine loaded the final references itself and set the flag, that extra step would be skipped. So the coroutine only handles batches while more than one batch remains, and hands the last one to the virtual LoadAssets. An override that calls the base method then gets its turn when everything is loaded. It still has to be checked that the override does call the base method.

Take 10 references and a setting of 4. Under the present lines, slots 0 to 9 all load inside Awake. Under the new ones, 10 remaining is more than 4, so slots 0 to 3 load as soon as the coroutine starts; on the next frame 6 remain and slots 4 to 7 load; on the one after, 2 remain, the loop ends and LoadAssets takes slots 8 and 9 and sets m_loaded. With 4 references and the same setting, 4 is not more than 4, so the coroutine goes directly to LoadAssets on its first step and nothing is deferred to a later frame.

That second case shapes how the coroutine is held. StartCoroutine runs the body up to its first yield before returning, so storing its return value would leave a stale handle after a load that finishes immediately. I store the IEnumerator first and start it afterwards, and the body clears the field before its final LoadAssets. The field is therefore non-null only while a load is meant to be running, and StartGradualLoad can use it to avoid starting a second one.

Deactivation is the awkward part. Unity drops coroutines when their GameObject goes inactive, so a window hidden after slots 0 to 3 would otherwise keep its first four assets and never get the rest. Finishing the load in OnDisable is tempting but wrong, because OnDisable also runs during destruction, and pulling in assets for a window being torn down is pure waste. Instead OnDisable stops the coroutine and keeps both the position and m_perFrame, and OnEnable starts a new one when m_perFrame is above zero, which continues from slot 4.

The same pair covers the order of Awake. The starter and the references component sit on one object, and the starter may wake before its sibling has been enabled. LoadAssetsGradually therefore records the amount and starts the coroutine only if isActiveAndEnabled holds; otherwise OnEnable picks it up. If both paths are reached, the null check in StartGradualLoad keeps it to one coroutine. A request made on an inactive window consequently waits until the window is shown, which suits the purpose and is stated in the comment on the method.

OnEnable and OnDisable are protected virtual rather than private on purpose. Unity invokes the most derived method of that name, so a subclass with its own OnEnable would silently replace a private one here. With a visible base method the compiler at least warns about the hiding. Whether UITextAssetReferences declares either message still has to be checked; if it does, it needs to call the base.

Clear has to cancel as well as reset. If it only cleared m_loaded, a running coroutine would go on filling references that had just been cleared. It now zeroes m_perFrame, stops the coroutine and returns the position to 0 before its own loop, so a later load begins with the first slot. FillData also touches the position, because it replaces the array, and an index into the old array says nothing about the new one. BaseAssetReference calls FillData on its parent, so this can happen from outside. Going back to 0 may load some references twice, which I prefer to missing some; AssetReferenceUtils already reloads everything on each call, so a repeat should be harmless.

Null slots count towards the amount per frame. Skipping them without counting would balance batches slightly better, but the arithmetic on the remaining length would no longer be exact, and empty slots ought to be rare in an array that FillData builds. AssetReferenceUtils.LoadAssets stays as it is: the offer popups and the event notification call it on freshly prepared objects, and it holds no state that a later frame could resume from.

Tests should pin the 10 by 4 sequence frame by frame and the 4 by 4 case that completes at once. They should also check that a setting of 0 loads everything inside Awake, that LoadAssets after the first batch loads only slots 4 to 9 and loads them once, and that Clear after the first batch leaves later frames idle. A final one should deactivate the object after the first batch, reactivate it and expect the remaining six references to arrive without the first four loading again.

@@ -1,9 +1,11 @@
 /*
  * Drives BaseAssetReference components: AssetReferenceStarter starts loading in Awake,
- * UIAssetReferences keeps the collected references and loads them once until cleared, and
+ * UIAssetReferences keeps the collected references and loads them once until cleared, either all
+ * at once or a few per frame, and
  * AssetReferenceUtils loads every reference under a GameObject and then applies text styles. In
  * the editor, the Reset callbacks fill the cached fields and the reference arrays.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     [SerializeField]
     private UIAssetReferences _assetReferences;
 
+    [SerializeField]
+    [Tooltip("How many references to load per frame. 0 loads all of them in Awake.")]
+    private int _referencesPerFrame;
+
     protected UIAssetReferences assetReferences
     {
         get
@@ -30,7 +36,7 @@
     {
         if (assetReferences)
         {
-            assetReferences.LoadAssets();
+            assetReferences.LoadAssetsGradually(_referencesPerFrame);
         }
         else
         {
@@ -52,6 +58,26 @@
 
     private bool m_loaded;
 
+    // State of a load spread over frames. m_perFrame stays above zero until the load finishes or
+    // is cleared, so a load interrupted by disabling can be resumed from m_nextReference.
+    private int m_perFrame;
+    private int m_nextReference;
+    private IEnumerator m_gradualLoad;
+
+    protected virtual void OnEnable()
+    {
+        if (m_perFrame > 0)
+        {
+            StartGradualLoad();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Unity drops the coroutine of a deactivated object; OnEnable starts a new one.
+        StopGradualLoad();
+    }
+
     public virtual void LoadAssets()
     {
         // m_loaded is set before the loop, so repeated calls do nothing until Clear resets the
@@ -59,7 +85,10 @@
         if (!m_loaded)
         {
             m_loaded = true;
-            for (int i = 0; i < references.Length; i++)
+            m_perFrame = 0;
+            StopGradualLoad();
+            // Slots already handled by a gradual load are not loaded a second time.
+            for (int i = m_nextReference; i < references.Length; i++)
             {
                 if (references[i] == null)
                     continue;
@@ -68,8 +97,65 @@
         }
     }
 
+    // Loads the given number of references per frame; zero or less loads everything at once. On an
+    // inactive object the load waits until the object is enabled.
+    public void LoadAssetsGradually(int referencesPerFrame)
+    {
+        if (referencesPerFrame <= 0)
+        {
+            LoadAssets();
+            return;
+        }
+        if (m_loaded)
+            return;
+        m_perFrame = referencesPerFrame;
+        if (isActiveAndEnabled)
+        {
+            StartGradualLoad();
+        }
+    }
+
+    private void StartGradualLoad()
+    {
+        if (m_gradualLoad == null)
+        {
+            m_gradualLoad = LoadGradually();
+            StartCoroutine(m_gradualLoad);
+        }
+    }
+
+    private void StopGradualLoad()
+    {
+        if (m_gradualLoad != null)
+        {
+            StopCoroutine(m_gradualLoad);
+            m_gradualLoad = null;
+        }
+    }
+
+    private IEnumerator LoadGradually()
+    {
+        while (references.Length - m_nextReference > m_perFrame)
+        {
+            for (int i = 0; i < m_perFrame; i++)
+            {
+                var reference = references[m_nextReference++];
+                if (reference == null)
+                    continue;
+                reference.LoadObject();
+            }
+            yield return null;
+        }
+        // The last batch goes through LoadAssets so that overrides run once everything is loaded.
+        m_gradualLoad = null;
+        LoadAssets();
+    }
+
     public virtual void Clear()
     {
+        m_perFrame = 0;
+        StopGradualLoad();
+        m_nextReference = 0;
         m_loaded = false;
         for (int i = 0; i < references.Length; i++)
         {
@@ -81,6 +167,8 @@
 
     public void FillData()
     {
+        // The array is rebuilt, so a gradual load in progress starts over from the first slot.
+        m_nextReference = 0;
         // Includes inactive children and keeps only the references whose NeedLoad is true.
         references = GetComponentsInChildren<BaseAssetReference>(true).Where(x => x.NeedLoad() == true).ToArray();
     }
